A UDP request currently gets one chance. If the request or its reply is lost on the way, the call waits until the caller cancels, and forever if the caller never does. Loss is normal for UDP, so a single dropped packet should not stall an SRV lookup.

An unanswered request should be sent again, up to three sends in all, with growing pauses. If the server stays silent for about fourteen seconds in total, the call should fail with the DataStreamingException that other network errors give, with a timeout as its cause. Cancellation must still end the call as cancellation.

The present flow in WriteAndReadDataAsync is one send followed by one receive. SendDataAsync hands the datagram to the socket, ReadDataAsync waits for whatever comes back, and the method returns those bytes. The comment above the return says it outright: no timeout is set, so without cancellation the wait lasts for as long as no reply arrives. UDP gives no delivery guarantee, so the silent case is an ordinary one.

The cause is therefore not a wrong error path but a missing one. If a datagram disappears, the socket reports nothing, because from its point of view nothing has gone wrong. None of the catch blocks in WriteAndReadAsync can run, since no exception is ever raised. The only thing that ends the wait is the token registration closing the client, and that depends entirely on the caller having a token that eventually fires.

Two things are needed, and they belong together. A limit alone turns a lost packet into a slow failure, although asking again would very likely succeed. Resending alone never tells the caller that the server is dead. So I want a small number of sends, each with a bounded wait, and a definite failure after the last one.

I settle on three sends with waits of 2000, 4000 and 8000 milliseconds. The first wait is long enough that a server which has to ask others before it can answer is not pestered at once, and the doubling backs off when the network is congested. Together that makes 14000 milliseconds before giving up. These are judgement values, so they go next to DefaultDnsPort as named constants with the total spelled out in a comment.

The obvious alternative is to wrap the whole existing method in a retry, with a fresh UdpClient per attempt. I reject that because a new client means a new local port, and a reply to the first request that arrives after 2.5 seconds would then reach a socket that is already closed. With one client kept open across all sends, that late reply is still picked up. The datagram is the same bytes each time, so a reply to any of the sends answers the question equally well.

Setting a receive timeout on the underlying socket is the other tempting route. It does not work here: that option governs the blocking receive calls, while ReadDataAsync goes through BeginReceive and EndReceive. The wait has to be bounded from outside, by racing the receive task against a delay.

For the same reason the receive is started only once. If every round began its own BeginReceive, several receives would be pending on the socket, and the reply could complete an older one that nobody is waiting for any more. One pending task that each round waits on again avoids that. It starts after the first send, as it does today, because that send is what binds the socket to a local port, and receiving on an unbound socket is an error.

Take a first datagram that is lost while the server is healthy and answers in 30 milliseconds. Under the present lines the call sends once and then hangs until cancellation. Under the new lines the first wait ends at 2000 milliseconds, the same bytes go out again, and the reply arrives at roughly 2030 milliseconds and is returned. When nothing is lost, the reply arrives at 30 milliseconds, the first wait ends there, and the caller gets the same bytes as now after a single send.

Take next a server address where nothing ever answers, with a token that is never cancelled. Today that call never completes. With the new behaviour the sends go out at about 0, 2000 and 6000 milliseconds, and at about 14000 the call fails. I raise a SocketException carrying SocketError.TimedOut, because the existing catch already turns a SocketException into a DataStreamingException with the original as its inner exception. Callers need no new exception type, and whoever wants to tell silence from other failures can read the inner error code.

Cancellation needs care because it can now land in more places. During a wait, closing the client makes the pending receive fail, the wait ends, and awaiting the receive rethrows into the existing handlers. Between rounds, the next send meets a disposed client and lands in the same handlers. The remaining gap is a cancel that coincides with the end of the last wait, which could be reported as a timeout. Checking the token just before raising the timeout closes it, and the resulting OperationCanceledException passes through, as none of the catch types is a base of it.

There is a similar tie between the reply and the timer. If both finish at nearly the same moment, asking which task won the race could throw away a reply that is already there. I ask the receive task itself whether it has completed once the race is over, so a close finish counts in favour of the reply. The delay is cancelled after every wait, so a fast answer does not leave a timer running for the rest of its two seconds.

Giving up has a side effect: the using block closes the client while the receive is still pending, so that task fails later with nobody awaiting it. The same happens if a resend throws. Depending on the runtime, such an unobserved failure surfaces through the unobserved-exception event or worse. I attach a continuation right when the receive starts that looks at the exception and does nothing else. It does not hide anything from the normal path, because awaiting the same task still throws.

Errors the socket does report keep their meaning. If the receive ends with a SocketException, for instance because the system signals that the port is unreachable, the wait sees a completed task, the await throws, and the caller gets a DataStreamingException at once, as today. I do not retry those. The one real loss is a server that takes longer than fourteen seconds to answer, whose reply is accepted today if the caller waits long enough; that is the price of a bound, and the method's documentation has to say so.

Tests should pin down a responder that ignores the first request and answers the second, one that answers the first request only after the second was sent, one that never answers, and a cancel in the middle of the second wait. The silent case should check both the DataStreamingException and the TimedOut code inside it, and that exactly three datagrams were received. Since the port is fixed at 53, such a responder has to listen there on a loopback address, which probably needs elevated rights on some build machines. Comments that describe the unlimited wait or list the outcomes have to be brought in line too.

@@ -12,7 +12,8 @@
     using Telvonex.Core.Logging;
 
     /// <summary>
-    /// Used to do UDP requests, writing data and reading data
+    /// Used to do UDP requests, writing data and reading data. A request that gets no reply is
+    /// sent again a limited number of times.
     /// </summary>
     internal class UdpTaskClient : IUdpTaskClient
     {
@@ -23,6 +24,17 @@
         /// </summary>
         private const int DefaultDnsPort = 53;
 
+        /// <summary>
+        /// Sets how many times a request is sent before the host is considered silent
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Sets how long to wait for a reply after the first send, in milliseconds. The wait
+        /// doubles after each further send, so three sends wait 2 + 4 + 8 = 14 seconds in total.
+        /// </summary>
+        private const int InitialReplyTimeoutMs = 2000;
+
         #endregion
 
         #region IUdpTaskClient Members
@@ -34,6 +46,10 @@
         /// <param name="data">Sets the message to send to the host</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>Response from the host</returns>
+        /// <exception cref="DataStreamingException">
+        /// The network reported an error, or the host did not reply to any of the sends in time
+        /// </exception>
+        /// <exception cref="OperationCanceledException">The request was cancelled</exception>
         public async Task<IEnumerable<byte>> WriteAndReadAsync(string dnsAddress, IEnumerable<byte> data, CancellationToken ct)
         {
             // dnsAddress must be a literal IP address, since IPAddress.Parse below does no name
@@ -48,7 +64,8 @@
             var ipEndPoint = new IPEndPoint(IPAddress.Parse(dnsAddress), DefaultDnsPort);
 
             // Socket failures are turned into exactly two outcomes: OperationCanceledException for
-            // a closed socket, and DataStreamingException for network errors.
+            // a closed socket, and DataStreamingException for network errors, which include a host
+            // that never replies.
             try
             {
                 return await WriteAndReadDataAsync(dataArray, ipEndPoint, ct);
@@ -63,7 +80,7 @@
             catch (ObjectDisposedException)
             {
                 // Closing the client through the cancellation token disposes the socket, so a
-                // pending receive ends with this exception.
+                // pending receive, or the next send of the request, ends with this exception.
                 Log.Info("Socket closed.");
                 throw new OperationCanceledException();
             }
@@ -77,7 +94,8 @@
             catch (SocketException ex)
             {
                 // The SocketException is kept as the inner exception so the cause is still
-                // available.
+                // available. Its error code is TimedOut when the request was sent the full number
+                // of times without a reply.
                 throw new DataStreamingException("Socket exception", ex);
             }
         }
@@ -87,7 +105,7 @@
         #region Methods
 
         /// <summary>
-        /// Writes data to bytes read async
+        /// Writes data to bytes read async, sending the data again while no reply arrives
         /// </summary>
         /// <param name="dataArray">Data as array of bytes</param>
         /// <param name="ipEndPoint">Ip end point</param>
@@ -100,15 +118,38 @@
             using (var udpClient = new UdpClient())
             using (ct.Register(udpClient.Close))
             {
-                Log.Debug("Writing SRV request to {0} using UDP.", ipEndPoint.Address);
-                await SendDataAsync(udpClient, dataArray, ipEndPoint);
-                Log.Debug("Reading SRV UDP response.");
-                // The first datagram from any sender is accepted; neither the source nor the
-                // transaction id is checked here.
-                var readData = await ReadDataAsync(udpClient);
-                // No timeout is set, so without cancellation this waits for as long as no reply
-                // arrives.
-                return readData.AsEnumerable();
+                Task<byte[]> receiveTask = null;
+                int replyTimeoutMs = InitialReplyTimeoutMs;
+
+                for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+                {
+                    Log.Debug("Writing SRV request to {0} using UDP.", ipEndPoint.Address);
+                    await SendDataAsync(udpClient, dataArray, ipEndPoint);
+
+                    if (receiveTask == null)
+                    {
+                        // Started after the first send, which binds the socket, and kept for all
+                        // attempts, so a late reply to an earlier send is still accepted.
+                        Log.Debug("Reading SRV UDP response.");
+                        receiveTask = ReadDataAsync(udpClient);
+                        ObserveFault(receiveTask);
+                    }
+
+                    if (await WaitForReplyAsync(receiveTask, replyTimeoutMs))
+                    {
+                        // The first datagram from any sender is accepted; neither the source nor the
+                        // transaction id is checked here.
+                        var readData = await receiveTask;
+                        return readData.AsEnumerable();
+                    }
+
+                    Log.Debug("No SRV UDP response within {0} ms.", replyTimeoutMs);
+                    replyTimeoutMs *= 2;
+                }
+
+                // A cancel that coincides with the end of the last wait is still a cancel.
+                ct.ThrowIfCancellationRequested();
+                throw new SocketException((int)SocketError.TimedOut);
             }
         }
 
@@ -140,6 +181,35 @@
                 (a, b, c, d, e) => udpClient.BeginSend(a, b, c, d, e), udpClient.EndSend, data, data.Length, endPoint, null);
         }
 
+        /// <summary>
+        /// Waits a limited time for a pending receive to end
+        /// </summary>
+        /// <param name="receiveTask">The pending receive</param>
+        /// <param name="timeoutMs">Longest time to wait, in milliseconds</param>
+        /// <returns>True if the receive has ended, either with a reply or with an error</returns>
+        private static async Task<bool> WaitForReplyAsync(Task<byte[]> receiveTask, int timeoutMs)
+        {
+            using (var delayCts = new CancellationTokenSource())
+            {
+                await Task.WhenAny(receiveTask, Task.Delay(timeoutMs, delayCts.Token));
+                // Stops the timer if the receive ended first.
+                delayCts.Cancel();
+            }
+
+            // The receive itself is asked, so a reply that ties with the timer is not lost.
+            return receiveTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Marks a later failure of a task as observed
+        /// </summary>
+        /// <param name="task">The task</param>
+        private static void ObserveFault(Task task)
+        {
+            // Closing the client after the last attempt fails the receive when nobody awaits it.
+            task.ContinueWith(t => t.Exception.Handle(ex => true), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         #endregion
     }
 }
